Most of the SaveAsync overloads for the settings types do nothing but hand their arguments to one LocalSettingBusiness call, yet each wraps that call in a full method body with the explanatory comment buried inside. This hides the few details that differ between them, such as the key, the constant argument and the text clean-up. Please simplify these pass-through overloads so that each reads as the single call it is. Signatures, stored keys, saved text and returned tasks must stay exactly as they are.

Four of the SaveAsync overloads here are pure delegation: the ones for AccGlobalSettings, the web service settings, TransferSettings and KioskSettings. Each has a block body holding a comment and one return statement, and that statement is a single call on LocalSettingBusiness. None of them has a local, a branch or an await. The braces and the return keyword are repeated four times and carry no information, while the parts that matter are small: a constant true, a key string, a FixString step that one overload has and another lacks.

The plainest way to remove that repetition is to give these four methods expression bodies. The arrow tells a reader at once that there is one call and nothing else, which a block body leaves them to confirm. The comments describe how each overload behaves as a whole, so they belong above the signature, where they also stop separating the signature from the call. Their wording can stay, because everything they state remains true. The language level should not be an obstacle: the web service overload already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods.

I considered a private helper for the two overloads that save text under a key. It would take a context id, a key and a string, which is exactly what LocalSettingBusiness.SaveAsync already takes, so it would only rename that call. Folding the ToString step into it would need a flag for FixString, since the web service settings go through it and the transfer settings do not. That hides the very difference the comments point out. I also leave the fully qualified AccGlobalSettings in its signature. It may be redundant, but it may also be guarding against a name clash, and that would have to be checked separately.

The behaviour has to be identical, and the detail to watch is async. These four methods are not async today; they return the task they receive. An expression body keeps that, provided I do not add async and await along the way. If setting is null in the TransferSettings overload, setting.ToString() throws straight out of the call, before any task exists, and it still does so afterwards. The scale overload is different: it is declared async and finishes with return result, so it is not a simple pass-through and I leave it alone.

Take a TransferSettings whose ToString gives "a=1" and a context id of "ctx-1". The present body calls LocalSettingBusiness.SaveAsync with "ctx-1", "Acc_TranferSettings" and "a=1", and returns that task. The expression body makes the same call with the same three values. For web service settings whose ToString returns null, the ?. skips FixString and null is the third argument, both now and afterwards. The spelling of "Acc_TranferSettings" looks like a slip, but saved data probably sits under that key, so it must not be tidied.

Callers should need nothing. Every signature keeps its parameters, their order and their defaults, including awaitOnSemaphore, tryCount and tranName, which these bodies do not use. The settings form calls SaveAsync through the class name, passing the setting, its context id, itself as sender and true, and awaits the result. That resolves to the same overload as before.

A build of the solution covers most of the risk here. If a test is wanted, it should pin what could drift by accident: the two key strings, the constant true together with the forwarded token for AccGlobalSettings, FixString being applied to the web service text and not to the transfer text, and a null TransferSettings throwing at the call and not through the task. LocalSettingBusiness is called statically, so such a test probably has to read the stored setting back.

@@ -16,17 +16,13 @@
     public static class ExtensionMethods
     {
 
+        // A constant true is passed as the third argument.
         public static Task<ReturnedSaveFuncInfo> SaveAsync(this PacketParser.Settings.Accounting.AccGlobalSettings setting, string contextGuid, bool awaitOnSemaphore = true, short tryCount = 10, System.Threading.CancellationToken token = default(System.Threading.CancellationToken), string tranName = "")
-        {
-            // A constant true is passed as the third argument.
-            return LocalSettingBusiness.SetSettingAsync(contextGuid, setting, true, token);
-        }
+            => LocalSettingBusiness.SetSettingAsync(contextGuid, setting, true, token);
 
+        // When ToString returns null, ?. skips FixString and null is saved.
         public static Task<ReturnedSaveFuncInfo> SaveAsync(this GALTEMEX_WebServiceSettings setting, string contextGuid, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
-        {
-            // When ToString returns null, ?. skips FixString and null is saved.
-            return LocalSettingBusiness.SaveAsync(contextGuid, "AccGALTEMEX_WebServiceSettings", setting.ToString()?.FixString());
-        }
+            => LocalSettingBusiness.SaveAsync(contextGuid, "AccGALTEMEX_WebServiceSettings", setting.ToString()?.FixString());
 
 
         public async static Task<ReturnedSaveFuncInfo> SaveAsync(this ScaleSettings setting, string contextGuid, object sender, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
@@ -42,18 +38,14 @@
             return result;
         }
 
+        // The text is saved as it is, without the FixString step used for the GALTEMEX
+        // settings.
         public static Task<ReturnedSaveFuncInfo> SaveAsync(this TransferSettings setting, string contextGuid, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
-        {
-            // The text is saved as it is, without the FixString step used for the GALTEMEX
-            // settings.
-            return LocalSettingBusiness.SaveAsync(contextGuid, "Acc_TranferSettings", setting.ToString());
-        }
+            => LocalSettingBusiness.SaveAsync(contextGuid, "Acc_TranferSettings", setting.ToString());
 
+        // This overload takes a sender, but unlike the scale overload it raises no change
+        // event.
         public static Task<ReturnedSaveFuncInfo> SaveAsync(this KioskSettings setting, string contextGuid, object sender, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
-        {
-            // This overload takes a sender, but unlike the scale overload it raises no change
-            // event.
-            return LocalSettingBusiness.SetKioskSettingsAsync(contextGuid, setting);
-        }
+            => LocalSettingBusiness.SetKioskSettingsAsync(contextGuid, setting);
     }
 }
